The tutorial dialog is drawn from inside other menus' GUI passes, such as the store and village screens. Drawing it replaces the global GUI skin and GameUtil's shared layout state and never puts them back. Any controls the calling menu draws afterwards in the same pass then come out with the tutorial's skin, positions and text size. Drawing the dialog should leave the caller's GUI state exactly as it found it.

At the top of `OnGUICall` the dialog does four things. It assigns its own `GUISkin` to `GUI.skin`. It points `GameUtil.m_CurrentPositionsPrefabComponent` at `GUIControls`. It copies that component's `m_Positions` into `GameUtil.m_AllPositions`. It forces `GameUtil.ForceTextSize` to 0. Then it loops over the positions and calls `DrawControl`. After the loop the method simply returns, so all four values stay as the dialog set them. The existing comment admits this: the shared layout stays in place until other GUI code replaces it.

That would be harmless if the dialog were always drawn on its own, but it is not. The store menu and the village script both call `TutorialDialog.Menu.OnGUICall()` from their own GUI code. The store menu also draws its own indexed controls, for example `GameUtil.DrawControl((int)Controls.MainMenu)`. If any of those calls come after the dialog in the same pass, they now index into the tutorial's layout instead of the menu's. Say the caller's next control is index 1. Today that resolves to the tutorial's `QuestText` rect and is drawn with the tutorial skin. Any text size the caller had forced also comes back as 0. After the fix, index 1 resolves to the caller's own rect, in its own skin and text size. The order of those calls inside the callers probably varies from screen to screen.

I prefer making the dialog clean up after itself over making every caller re-set its layout after drawing the dialog. There are at least two call sites, and each would have to know which globals the dialog touches. The dialog is the one that knows exactly what it changes. So I save the old skin and the three GameUtil fields at the start of `OnGUICall`, and write them back after the loop. `GUI.matrix` is already handled this way per control for the mirrored `YesButton`, so this follows a pattern the method already uses. For the GameUtil fields I use `var`, so their declared types in GameUtil do not have to be repeated here.

One edge is an exception thrown part-way through the loop. I am not wrapping the loop in try/finally. `DrawControl` probably does not throw in normal use, and an IMGUI exit aborts the rest of the pass anyway, so the restored state would not be read. The new comment at the top also replaces the old one about the state persisting, which would otherwise be false. Callers see one change: after `OnGUICall` returns, `GUI.skin`, `m_CurrentPositionsPrefabComponent`, `m_AllPositions` and `ForceTextSize` hold the values they had before the call. Nothing the dialog itself draws changes.

A test should set a distinct skin, positions component and nonzero text size on GameUtil, then call `OnGUICall` on an open dialog. It should assert that all four values are identical afterwards. It should also check that a `DrawControl` call made right after the dialog resolves against the caller's layout.

@@ -87,9 +87,15 @@
 
 	public void OnGUICall()
 	{
+		// The dialog is drawn from inside other menus' GUI passes, so the skin and GameUtil's shared
+		// layout state are saved here and put back once the dialog has drawn, leaving the caller's
+		// later DrawControl calls on its own layout, skin and text size.
+		GUISkin oldSkin = GUI.skin;
+		var oldPositionsComponent = GameUtil.m_CurrentPositionsPrefabComponent;
+		var oldAllPositions = GameUtil.m_AllPositions;
+		var oldForceTextSize = GameUtil.ForceTextSize;
 		GUI.skin = GUISkin;
-		// This sets GameUtil's shared layout state, which DrawControl reads by index until other
-		// GUI code replaces it.
+		// DrawControl reads the dialog's layout by index from this shared state while it draws.
 		GameUtil.m_CurrentPositionsPrefabComponent = GUIControls;
 		GameUtil.m_AllPositions = GameUtil.m_CurrentPositionsPrefabComponent.m_Positions;
 		GameUtil.ForceTextSize = 0;
@@ -114,6 +120,11 @@
 				GUI.matrix = oldMatrix;
 			}
 		}
+		
+		GUI.skin = oldSkin;
+		GameUtil.m_CurrentPositionsPrefabComponent = oldPositionsComponent;
+		GameUtil.m_AllPositions = oldAllPositions;
+		GameUtil.ForceTextSize = oldForceTextSize;
 	}
 	
 	void CloseMenu()
